The e-mail output tests leave several behaviours of the mailing rules unchecked. Every rule uses the default 30-minute storage time, so nothing shows that each rule applies its own limit. No test has an item outside the selected feed, and none adds an item while the service is running. The HTML test counts its mails as soon as the third arrives, so a mail sent again on a later pass would go unnoticed. The tests should show that storage time is applied per rule and that items outside the feed are not mailed. They should also show that an item arriving during a run is mailed, and that nothing is mailed twice.

The class exercises the e-mail output against a local aiosmtpd mailbox and the printer output against a cups-pdf queue. News comes from a stand-in. The e-mail tests all share `Rule(to, storageMinutes = 30)`, which builds an `EmailConfigurationRule` bound to the `Selection` feed with id "7". Its comment says that feed takes the items added with product "10". They also share `EmailConfiguration`, which serializes the rules into one XML string, and `Configure`, which activates the news source and one output and sets the poll period to one second.

The `storageMinutes` parameter of `Rule` exists, but no caller passes anything other than the default. The text-mail test shows that a two-hour-old item is dropped under a 30-minute rule. Nothing shows that the limit belongs to the rule and not to the output as a whole. If the service used one limit for every rule, such as the first rule's or the default, every current test would still pass. That is the largest gap, because the storage time is a per-rule field in the serialized configuration.

The second gap is feed selection. Every item in the file is added with product "10", so the feed filter is never asked to reject anything. A rule that mailed every recent item regardless of its feed would pass the whole suite. A test needs an item that is recent enough to be mailed but belongs to another product. It should get no mail, and it should also not be logged as failed, since skipping it is not an error.

The third gap is repetition across passes. The HTML test's own comment admits that the exact count of three "only shows that no fourth mail had arrived by then". The count is read the moment the third mail lands. The service polls every second, so a duplicate from the next pass would arrive moments after the assertion. The text-mail test is better: after the mail it waits until the stand-in has logged at least three "grnmreq" lines, then expects a single mail. The service probably issues one "grnmreq" request per pass, so this is a wait for passes. That wait counts absolutely, though, and its target of three is tied to that test's timing.

I want a wait for more passes that I can reuse. It reads the current number of "grnmreq" lines in `gateway.StandInOutput` and then waits until at least `passes` more have appeared. It uses the same `Gateway.WaitFor` and the same `Count` over `StandInOutput` that the text test already uses, so it calls nothing new. Counting relative to the moment of the call is what makes it useful after a mail arrives. It guarantees that whole passes went by after the state being checked, whatever happened before.

In the text test, the absolute "at least three" wait becomes "two more passes after the mail". This does not loosen anything. The mail cannot arrive before at least one pass has fetched the list, so two further passes mean at least three in total. The wait is at least as long as before and usually longer, and the assertions after it stay as they are.

In the HTML test, the same two-pass wait goes between the wait for three mails and the exact count, and the comment changes to match. Now the exact count of three means no pass resent a mail. Before, it only meant that none had been resent yet.

For storage time, I add a test with two items, both product "10". "Свежая" is five minutes old and "Старая" is two hours old, the same pair the text test uses. There are two text rules: `Rule("editor@news.test")` with the default 30 minutes and `Rule("archive@news.test", 180)`. The old item is 120 minutes old. Under the first rule 120 exceeds 30, so it is skipped. Under the second rule 120 is within 180, so it is mailed. The expected result is three mails: one to editor for the fresh item, and two to archive, one for each item. The test waits for three mails, then two more passes, and checks these counts per recipient. It also checks that archive received the old item's text and editor did not.

Comparing `mail.Headers["To"]` with `==` is safe for single-address rules, because the logger test already asserts `Assert.Equal("admin@news.test", mail.Headers["To"])`. I match on `Body` containing "Текст новости …" and not on the subject. The body text pattern is asserted elsewhere in the file. The subject pattern is spelled out only for "Курс рубля", and it is probably the same for every title, but the body is the firmer footing.

For the feed filter, I add a field `OtherProduct` with value "11" and a comment saying it is not the product that selection 7 takes. Naming it keeps the test from carrying an unexplained literal. The test adds "Курс рубля" under "10" and "Погода" under `OtherProduct`, both five minutes old, with one HTML rule. It expects exactly one mail after the extra passes, and that mail's subject is "Новость: Курс рубля (Слаглайн Курс рубля)", the same subject the first test asserts. It also checks that the body does not mention "Погода" and that the log has no "добавлена в список ошибочных" line. A service that treated an out-of-feed item as an error would fail that last check.

For items arriving during a run, I follow the printer test's pattern. It calls `AddNews` after `StartService` and expects the running service to pick the item up. My test starts with "Курс рубля" already present and waits for its mail. It then adds "Новая", published now, and waits for a second mail and two more passes. It asserts exactly two mails, each item's `<p>Текст новости …</p>` body appearing once via `Assert.Single` with a predicate. This shows that the e-mail output does not skip a late arrival, and that neither the first item nor the new one is mailed again once it is known.

The printer behaves differently here, since it skips items present at startup. The e-mail output instead uses the storage time, which is why the first item is mailed at all. Keeping both behaviours in separate tests makes that difference visible.

I considered adding a feed parameter to `Rule` or a second `NewsFeed` with an unknown id. It is not certain that the configuration accepts an id missing from selections.txt, and that would test error handling, not filtering. Using an item of another product under the known feed stays with what the `Selection` comment states. The new tests go next to the ones they extend: the storage-time test after the HTML test, the feed test before the unreachable-server test, and the late-arrival test before the printer test. Each new method reuses the `[Fact]` attribute that stood above the signature it is inserted before, and that original method gets its own `[Fact]` again.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly Guid EmailOutput = new Guid("0627EEE6-58EF-486D-86AA-AED0ABD83559");
         private static readonly Guid PrinterOutput = new Guid("033B54ED-ACC2-46C8-8053-82EED8F8699D");
+        /// <summary>
+        /// A product that is not the "10" of the selection line, so items added with it are not
+        /// in the Selection feed.
+        /// </summary>
+        private const string OtherProduct = "11";
 
         /// <summary>
         /// The rules go into the configuration as one XML string, made by serializing them as an
@@ -76,6 +81,17 @@
             gateway.SetServiceSettings(Gateway.CommonSettings, "NewsLoadPeriodSeconds", "1");
         }
 
+        /// <summary>
+        /// Waits until the stand-in has logged at least passes more grnmreq requests than when
+        /// called. The service sends one on each pass, so a mail that a later pass would send again
+        /// has had time to arrive when this returns.
+        /// </summary>
+        private static void WaitForMorePasses(Gateway gateway, int passes)
+        {
+            var start = gateway.StandInOutput.Count(line => line.Contains("grnmreq"));
+            Gateway.WaitFor(() => gateway.StandInOutput.Count(line => line.Contains("grnmreq")) >= start + passes, "more passes");
+        }
+
         [Fact]
         public void ANewsItemSendsOneHtmlMailPerRuleWithTheSubjectTemplateFilledIn()
         {
@@ -89,9 +105,10 @@
                 gateway.StartStandIn();
                 gateway.StartService();
 
-                // The wait stops at three mails. The exact count asserted next only shows that no
-                // fourth mail had arrived by then.
+                // The wait stops at three mails. Two more passes then go by before the exact count,
+                // so a mail that a later pass sent again would be counted.
                 Gateway.WaitFor(() => Mail.Read(maildir).Length >= 3, "three mails");
+                WaitForMorePasses(gateway, 2);
                 var mails = Mail.Read(maildir);
                 Assert.Equal(3, mails.Length);
                 Assert.All(mails, mail => Assert.Equal("Новость: Курс рубля (Слаглайн Курс рубля)", mail.Headers["Subject"]));
@@ -105,6 +122,34 @@
         }
 
         [Fact]
+        public void EachRuleAppliesItsOwnStorageTime()
+        {
+            using (var gateway = new Gateway())
+            {
+                gateway.AddNews(Gateway.NewsId(1), "Свежая", "10", DateTime.Now.AddMinutes(-5));
+                // Two hours old: past the 30 minutes of the first rule, within the 180 minutes of
+                // the second, so only the second rule mails it.
+                gateway.AddNews(Gateway.NewsId(2), "Старая", "10", DateTime.Now.AddHours(-2));
+                var maildir = gateway.StartSmtpServer(Gateway.SmtpPort);
+                Configure(gateway, Gateway.SmtpPort, EmailOutput, EmailConfiguration(NewsOutputFormatTypes.Text,
+                    Rule("editor@news.test"), Rule("archive@news.test", 180)));
+                gateway.StartStandIn();
+                gateway.StartService();
+
+                Gateway.WaitFor(() => Mail.Read(maildir).Length >= 3, "three mails");
+                WaitForMorePasses(gateway, 2);
+                var mails = Mail.Read(maildir);
+                Assert.Equal(3, mails.Length);
+                var editor = Assert.Single(mails, mail => mail.Headers["To"] == "editor@news.test");
+                Assert.Contains("Текст новости Свежая", editor.Body);
+                Assert.DoesNotContain("Старая", editor.Body);
+                Assert.Equal(2, mails.Count(mail => mail.Headers["To"] == "archive@news.test"));
+                Assert.Contains(mails, mail => mail.Headers["To"] == "archive@news.test" && mail.Body.Contains("Текст новости Старая"));
+                Assert.Contains(mails, mail => mail.Headers["To"] == "archive@news.test" && mail.Body.Contains("Текст новости Свежая"));
+            }
+        }
+
+        [Fact]
         public void TextMailsAreSentOnlyForItemsWithinTheStorageTimeAndARuleWithoutAFeedIsSkipped()
         {
             using (var gateway = new Gateway())
@@ -122,11 +167,34 @@
                 gateway.StartService();
 
                 Gateway.WaitFor(() => Mail.Read(maildir).Length >= 1, "the mail");
-                Gateway.WaitFor(() => gateway.StandInOutput.Count(line => line.Contains("grnmreq")) >= 3, "more passes");
+                WaitForMorePasses(gateway, 2);
                 var mail = Mail.Read(maildir).Single();
                 Assert.Contains("text/plain", mail.Headers["Content-Type"]);
                 Assert.Contains("Текст новости Свежая", mail.Body);
                 Assert.DoesNotContain("<p>", mail.Body);
+                Assert.DoesNotContain("добавлена в список ошибочных", gateway.LogText);
+            }
+        }
+
+        [Fact]
+        public void AnItemOfAnotherProductIsNotMailedForTheSelection()
+        {
+            using (var gateway = new Gateway())
+            {
+                gateway.AddNews(Gateway.NewsId(1), "Курс рубля", "10", DateTime.Now.AddMinutes(-5));
+                // Recent enough for the storage time, but outside the selected feed.
+                gateway.AddNews(Gateway.NewsId(2), "Погода", OtherProduct, DateTime.Now.AddMinutes(-5));
+                var maildir = gateway.StartSmtpServer(Gateway.SmtpPort);
+                Configure(gateway, Gateway.SmtpPort, EmailOutput, EmailConfiguration(NewsOutputFormatTypes.Html, Rule("editor@news.test")));
+                gateway.StartStandIn();
+                gateway.StartService();
+
+                Gateway.WaitFor(() => Mail.Read(maildir).Length >= 1, "the mail");
+                WaitForMorePasses(gateway, 2);
+                var mail = Mail.Read(maildir).Single();
+                Assert.Equal("Новость: Курс рубля (Слаглайн Курс рубля)", mail.Headers["Subject"]);
+                Assert.DoesNotContain("Погода", mail.Body);
+                // Skipping an item outside the feed is not an error.
                 Assert.DoesNotContain("добавлена в список ошибочных", gateway.LogText);
             }
         }
@@ -169,6 +237,30 @@
                 var mail = Mail.Read(maildir).First();
                 Assert.Equal("admin@news.test", mail.Headers["To"]);
                 Assert.Contains("Доступ к веб-сервису запрещён", mail.Body);
+            }
+        }
+
+        [Fact]
+        public void AnItemArrivingWhileTheServiceRunsIsMailedAndNoItemIsMailedTwice()
+        {
+            using (var gateway = new Gateway())
+            {
+                gateway.AddNews(Gateway.NewsId(1), "Курс рубля", "10", DateTime.Now.AddMinutes(-5));
+                var maildir = gateway.StartSmtpServer(Gateway.SmtpPort);
+                Configure(gateway, Gateway.SmtpPort, EmailOutput, EmailConfiguration(NewsOutputFormatTypes.Html, Rule("editor@news.test")));
+                gateway.StartStandIn();
+                gateway.StartService();
+
+                Gateway.WaitFor(() => Mail.Read(maildir).Length >= 1, "the first mail");
+                // Added while the service runs; unlike the printer, the e-mail output mails items
+                // present at startup too, so both items must end up mailed exactly once.
+                gateway.AddNews(Gateway.NewsId(2), "Новая", "10", DateTime.Now);
+                Gateway.WaitFor(() => Mail.Read(maildir).Length >= 2, "the second mail");
+                WaitForMorePasses(gateway, 2);
+                var mails = Mail.Read(maildir);
+                Assert.Equal(2, mails.Length);
+                Assert.Single(mails, mail => mail.Body.Contains("<p>Текст новости Курс рубля</p>"));
+                Assert.Single(mails, mail => mail.Body.Contains("<p>Текст новости Новая</p>"));
             }
         }
 
